Every repeated image download sends the full file again, because the response gives clients nothing to revalidate with. Image downloads should carry an ETag and a Last-Modified date, and a client whose copy is still current should get 304 without the body, saving bandwidth.

The download handler ends by calling File.ReadAllBytes(path) and passing the array and contentType to Results.File. That call supplies neither a last-modified date nor an entity tag, so the framework has nothing to compare with a conditional header. A client that already holds the image therefore gets the whole body again, and the server loads the whole file into memory each time. Uploads are written under a new GUID name, so a stored image rarely changes after a client has fetched it, and most repeats are wasted.

Results.File already evaluates If-None-Match and If-Modified-Since once it is given validators, so I don't need to parse those headers myself. I could keep the byte array and only add the validators, but the file would still be read before a 304. The path overload avoids that read and also sends a full response without buffering it in an array. That overload treats only a rooted path as a disk path, so I pass FileInfo.FullName, which is always absolute.

The file name is a tempting tag, but a file placed in the folder by hand could have characters that EntityTagHeaderValue rejects. The last write time and the length, both in hex, always form a valid tag, and the tag also changes if someone replaces the file at a later time. For a 4096-byte PNG the tag ends in -1000. Today a GET that sends If-None-Match gets 200 and 4096 bytes; with the new lines, a matching tag gets 304 and no body, while a stale tag still gets 200 and the full image as image/png.

Clients will notice the two new headers, and a failing If-Match will now give 412. A Last-Modified date also lets some caches reuse an image for a while without asking, which is acceptable for content that is not rewritten. Range processing stays off. Tests should pin down a plain GET with both headers and unchanged bytes, a 304 for each conditional header, and a 200 after the file is replaced.

@@ -3,9 +3,11 @@
  * the ext query value, which must be one of five image extensions. The body is read under a 10 MB
  * cap and written to the images folder under a new GUID name, and that name is returned for later
  * GETs. A download refuses names with separators, "..", or a rooted form, then chooses the content
- * type from the file's extension.
+ * type from the file's extension. The response carries an ETag and a Last-Modified date, and a
+ * client that sends either one back gets 304 without the body while its copy is current.
  */
 using Microsoft.AspNetCore.Http.Features;
+using Microsoft.Net.Http.Headers;
 using JalneVik.Core.Constants;
 using JalneVik.Core.Interfaces;
 using System;
@@ -89,8 +91,19 @@
                 _ => "application/octet-stream"
             };
 
-            // The whole file is loaded into memory before the response is sent.
-            return Results.File(File.ReadAllBytes(path), contentType);
+            // The tag is built from write time and length, not from the name, because a file placed
+            // here by hand could have a name that is not valid inside an entity tag.
+            var info = new FileInfo(path);
+            var entityTag = new EntityTagHeaderValue(
+                $"\"{info.LastWriteTimeUtc.Ticks:x}-{info.Length:x}\"");
+
+            // Given a path, Results.File can answer a conditional request with 304 without reading
+            // the file. It needs an absolute path to look on disk, hence FullName.
+            return Results.File(
+                info.FullName,
+                contentType,
+                lastModified: new DateTimeOffset(info.LastWriteTimeUtc),
+                entityTag: entityTag);
         });
     }
 }
